The citations in the source-reference dialog go wrong whenever a row lacks some data or a title already ends in punctuation. A book without authors starts with ": Title". A title ending in "?" gets a period stuck behind it ("Wozu?. Untertitel"). A year without place or publisher attaches to the title with only a space. An article whose host book has no authors but is marked as edited shows "In:  (Hrsg.): …".

Both citation styles should read cleanly for incomplete rows. Nothing should change for complete rows.

CreateCitation builds the citation by plain string concatenation. It starts with the author list, a literal ": " and the title. Every later part except the year and the pages is glued on with ". " in front of it, and a final "." is always appended. Each part after the opening, apart from the "In:" part, is guarded by an IsNullOrWhiteSpace check. Nothing looks at what the citation already contains, or whether the part it is joining to exists at all. This is fine for a fully catalogued row, but several ordinary rows break it.

The first defect is the opening. CreateAuthorList probably returns an empty string when a row has no primary authors, as with anonymous works or collections. The expression then yields ": Title". The same happens in the article branch for the host book. There it is worse, because AuthorIsEditor appends " (Hrsg.)" unconditionally, so an edited volume without names gives "In:  (Hrsg.): Sammelband".

The second defect is doubled punctuation. German titles often end in a question or exclamation mark, and subtitles or volume designations sometimes end with an abbreviation period. Since the separators before subtitle, volume, place and URL begin with "." and the tail is always ".", a title "Wozu Philosophie?" followed by a subtitle becomes "Wozu Philosophie?. Eine Einführung". A subtitle ending in "Bd." as the last part becomes "Bd..".

The third defect is the year. The comment states that the year follows the place after a space, not after a period. That is right when place or publisher exist. When both are blank, the place part is skipped and the year is appended with a bare space to whatever came before, usually the title. A concrete case shows this: no authors, title "Wozu Philosophie?", subtitle "Eine Einführung", empty place and publisher, year "1998". Today this yields ": Wozu Philosophie?. Eine Einführung 1998.". After the change it should yield "Wozu Philosophie? Eine Einführung. 1998.". A complete row stays as it is. For example, authors "Muster, Max", title "Briefe", place "Wien", publisher "Verlag X" and year "2001" give "Muster, Max: Briefe. Wien: Verlag X 2001." before and after.

I could patch each spot with another inline condition. The code already does one such local fix: the Trim(' ', ':') trick for place and publisher. But the same two questions come up at every join. Is the part empty? Does the text so far already end a sentence? Answering them once in small private helpers keeps CreateCitation readable and makes the rules uniform.

I plan three helpers. JoinAuthorsAndTitle puts ": " between names and title only when both are present, and otherwise returns whichever one exists. AppendSentence skips a blank part, returns the part alone when nothing precedes it, and otherwise closes the preceding text with EndSentence and adds a space. EndSentence trims trailing whitespace and appends "." unless the text is empty or already ends with ".", "?" or "!". The final return goes through EndSentence as well.

The place/publisher trim stays exactly as it is. I will rename the local to imprint and let the year join it with a space before the whole block is appended as one sentence. The year therefore still follows the publisher with a space. When there is no place or publisher, the year stands on its own after a period. The surrounding Trim drops the leading space in that case.

In the article branch, " (Hrsg.)" is appended only when the host book's author list is not blank. The host source (authors, title, subtitle) is built with the same helpers. "In: " is added only when that source is not empty, so a row with an article title but no book data no longer ends in "In: : ". The comment at the top of CreateCitation mentions "In:" with the book's authors and title, so it needs a note that this happens only when the row has any. The file header says the citation always ends with a period, and the comment before the year talks about a part being skipped. Both become inaccurate and must be reworded. The German summary gets one sentence about the new punctuation rule.

The page suffix is a separate case. It is joined with ", S. " rather than as a sentence. I leave that line alone, because a comma after a question mark is acceptable in both styles. The web part goes through AppendSentence, so "URL: …" still follows ". " after the pages or year, exactly as today. The retrieval date formatting and the WebLastQuery > DateTime.MinValue check are untouched.

There are edge cases a caller could notice. Parts are now trimmed, so stray leading or trailing spaces in title, subtitle, volume, year or URL no longer reach the text. A row with no usable fields yields an empty string instead of ": .". A URL that itself ends in "." without a retrieval date no longer receives a second period. This is consistent with the rule but still worth knowing. The style argument is passed through to CreateAuthorList unchanged, so WOLF and Salzburg still differ only where they did before. A title ending in ":" is not treated as sentence-final, because that would hide a likely data error rather than fix punctuation.

The e-mail body comes from BookDataFormatter.CreateReference and not from this method, so it is unaffected. The dialog's constructor signature, the text box contents for complete rows and the copy buttons behave the same. Existing uses that construct the dialog from a book row and read the boxes therefore keep working. Only their expected strings for incomplete rows would differ, if any test pins those.

A test should fix several outputs. The first is the no-author example above, which covers the leading colon, the "?." and the loose year together. The second is an article with AuthorIsEditor set and an empty host author list, where the expected text contains "In: Sammelband" with no "(Hrsg.)". The third is a subtitle ending in "Bd." as the final part, with no doubled period. The fourth is a complete row whose citation must remain byte-for-byte identical for both styles. That last check guards against the helpers changing spacing in the common case.

@@ -2,7 +2,8 @@
  * A dialog that builds two citations of one book row at construction time and shows them in
  * read-only boxes. The copy buttons place either citation on the clipboard, and the e-mail button
  * starts a mailto link whose body comes from BookDataFormatter.CreateReference. CreateCitation
- * adds each part only when its field is not blank and always ends with a period.
+ * adds each part only when its field is not blank and ends with a period unless the last part
+ * already ends with ".", "?" or "!".
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +37,85 @@
 
 		/// <summary>
 		/// Autoren: Titel. Untertitel. Band. Ort: Verlag Jahr; bei Artikeln mit "In:" und dem Buch, bei Internetquellen mit Adresse und Abrufdatum.
+		/// Fehlende Teile hinterlassen keine leeren Trennzeichen; endet ein Teil schon mit ".", "?" oder "!", folgt kein weiterer Punkt.
 		/// </summary>
 		private static string CreateCitation(BookData.BooksRow book, string style)
 		{
 			// Content type 2 is handled as an article: article title, subtitle, authors and pages
-			// come first, followed by "In:" with the book's authors and title.
+			// come first, followed by "In:" with the book's authors and title, if the row has any.
 			bool article = book.ContentTypeID == 2;
 			string title = article ? book.TitleArticle : book.Title;
 			string subTitle = article ? book.SubTitleArticle : book.SubTitle;
-			string citation = BookDataFormatter.CreateAuthorList(book, article ? eAuthorType.PrimaryAuthorArticle : eAuthorType.PrimaryAuthorBook, style) + ": " + title;
-			if (!string.IsNullOrWhiteSpace(subTitle))
-				citation += ". " + subTitle;
+			// Missing authors or titles leave no stray ": ", and a part that already ends with
+			// ".", "?" or "!" gets no second period before the next part.
+			string citation = JoinAuthorsAndTitle(BookDataFormatter.CreateAuthorList(book, article ? eAuthorType.PrimaryAuthorArticle : eAuthorType.PrimaryAuthorBook, style), title);
+			citation = AppendSentence(citation, subTitle);
 			if (article)
 			{
-				citation += ". In: " + BookDataFormatter.CreateAuthorList(book, eAuthorType.PrimaryAuthorBook, style)
-					+ (book.AuthorIsEditor ? " (Hrsg.)" : "") + ": " + book.Title;
-				if (!string.IsNullOrWhiteSpace(book.SubTitle))
-					citation += ". " + book.SubTitle;
+				string bookAuthors = BookDataFormatter.CreateAuthorList(book, eAuthorType.PrimaryAuthorBook, style);
+				// "(Hrsg.)" belongs to the editors' names and is dropped when there are none.
+				if (!string.IsNullOrWhiteSpace(bookAuthors) && book.AuthorIsEditor)
+					bookAuthors = bookAuthors.Trim() + " (Hrsg.)";
+				string source = AppendSentence(JoinAuthorsAndTitle(bookAuthors, book.Title), book.SubTitle);
+				if (!string.IsNullOrWhiteSpace(source))
+					citation = AppendSentence(citation, "In: " + source);
 			}
 			if (!string.IsNullOrWhiteSpace(book.Volume))
-				citation += ". Band " + book.Volume;
+				citation = AppendSentence(citation, "Band " + book.Volume.Trim());
 			// Spaces and colons are trimmed so a missing part leaves no stray colon: an empty
 			// place with publisher "X" gives ": X", which becomes "X". If both are empty, the
-			// result is "" and it is skipped.
-			string place = (book.PublishingPlace + ": " + book.Publisher).Trim(' ', ':');
-			if (!string.IsNullOrWhiteSpace(place))
-				citation += ". " + place;
-			// The year follows the place after a space, not after a period.
+			// result is "".
+			string imprint = (book.PublishingPlace + ": " + book.Publisher).Trim(' ', ':');
+			// The year follows place and publisher after a space, not after a period. Without
+			// place and publisher it forms a part of its own, so it never sticks to the title.
 			if (!string.IsNullOrWhiteSpace(book.PublishingYear))
-				citation += " " + book.PublishingYear;
+				imprint = (imprint + " " + book.PublishingYear.Trim()).Trim();
+			citation = AppendSentence(citation, imprint);
 			string pages = article ? book.PagesArticle : book.Pages;
 			if (!string.IsNullOrWhiteSpace(pages))
 				citation += ", S. " + pages;
 			// The retrieval date is added only when WebLastQuery is later than DateTime.MinValue,
 			// and it is formatted as dd.MM.yyyy.
 			if (book.WebSource && !string.IsNullOrWhiteSpace(book.WebURI))
-				citation += ". URL: " + book.WebURI + (book.WebLastQuery > DateTime.MinValue ? " (abgerufen am " + book.WebLastQuery.ToString("dd.MM.yyyy") + ")" : "");
-			return citation + ".";
+				citation = AppendSentence(citation, "URL: " + book.WebURI.Trim() + (book.WebLastQuery > DateTime.MinValue ? " (abgerufen am " + book.WebLastQuery.ToString("dd.MM.yyyy") + ")" : ""));
+			// The closing period is left out when the last part already ends with ".", "?" or "!".
+			return EndSentence(citation);
+		}
+
+		/// <summary>
+		/// Verbindet Autorenliste und Titel mit ": "; fehlt einer der beiden Teile, entfällt der Doppelpunkt.
+		/// </summary>
+		private static string JoinAuthorsAndTitle(string authors, string title)
+		{
+			if (string.IsNullOrWhiteSpace(authors))
+				return string.IsNullOrWhiteSpace(title) ? "" : title.Trim();
+			if (string.IsNullOrWhiteSpace(title))
+				return authors.Trim();
+			return authors.Trim() + ": " + title.Trim();
+		}
+
+		/// <summary>
+		/// Hängt einen Teil als neuen Satz an. Leere Teile werden übergangen; endet die Angabe bereits
+		/// mit ".", "?" oder "!", wird kein weiterer Punkt gesetzt.
+		/// </summary>
+		private static string AppendSentence(string citation, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				return citation;
+			if (string.IsNullOrWhiteSpace(citation))
+				return part.Trim();
+			return EndSentence(citation) + " " + part.Trim();
+		}
+
+		/// <summary>
+		/// Schließt einen Text mit einem Punkt ab, sofern er nicht leer ist und nicht schon mit ".", "?" oder "!" endet.
+		/// </summary>
+		private static string EndSentence(string text)
+		{
+			string trimmed = text.TrimEnd();
+			if (trimmed.Length == 0 || ".?!".IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+				return trimmed;
+			return trimmed + ".";
 		}
 
 		private void btnCopyWolf_Click(object sender, EventArgs e)
